Focusing the full-screen map on a point near its edge slides the map so far that empty space shows beside it. Let a panel optionally keep the map covering its visible area when focusing. Panels not set up for this must behave as they do now.

SetFocusOnPoint turns a normalized point into an anchored offset, (0.5 - point) times the image size times _mapScale, and assigns it directly. Nothing relates that offset to how much of the map the player can actually see. For a point in the middle this is fine, but for one near the border the map's edge is pulled towards the centre of the panel and bare background fills the rest. A player standing at the edge of the level is an ordinary case, so this is worth handling.

The handler knows the map size and scale but not the visible area, so that has to come from the scene. I could take the parent of the map image, but that guesses at the hierarchy and would change every existing panel at once. An optional serialized RectTransform, in the same style as the other references, is safer: left empty, the offset is the same expression as today. The formula already treats offset zero as the centred map, so the allowed travel per axis is half the difference between scaled map size and visible size, in both directions. That comparison needs the assigned rect to be centred on the map's zero offset and to share its parent's units, which I state beside the field.

Take a width of 1000, scale 2 and a visible width of 800. The scaled map is 2000 wide, so the limit is 600. For x 0.75 the offset is -500 both before and after. For x 1 it is -1000 now, which leaves the right half of the visible area empty; with the limit it becomes -600 and the map's edge meets the edge of the area. The focused point is then off centre, which is the intended trade.

When the scaled map is smaller than the visible area the difference goes negative, and an unguarded clamp would get its bounds reversed. Flooring the limit at zero centres the map on that axis instead. A test should pin the two offsets above, the small-map case, independent axes, and the unassigned case still giving -1000. The limit applies at the moment of focusing only; zooming out afterwards can probably still uncover background, and I leave that as a separate question.

@@ -32,6 +32,12 @@
         private FullScreenMapZoomView _mapZoomView     = null;
         [SerializeField]
         private CanvasGroup          _canvasGroup    = null;
+        /// <summary>
+        /// Optional visible area of the map, centred on the map's zero offset and unscaled relative
+        /// to the map's parent. When assigned, focusing keeps the map covering it.
+        /// </summary>
+        [SerializeField]
+        private RectTransform        _rectViewport   = null;
 
         /// <summary>
         /// Current uniform scale of the map image; SetMapScale divides by it as the old value, so
@@ -76,12 +82,23 @@
         /// <summary>
         /// Pans the map so the normalized point lands where offset zero puts the map: with width
         /// 1000 and scale 2, x 0.75 gives anchored x (0.5 - 0.75) * 1000 * 2 = -500, and x 0.5
-        /// gives 0.
+        /// gives 0. With a viewport assigned the offset is limited to half the size by which the
+        /// scaled map exceeds it: a viewport 800 wide allows -600..600 here.
         /// </summary>
         void SetFocusOnPoint(Vector3 point) {
-            _imageMap.rectTransform.anchoredPosition =
+            Vector2 position =
                 new Vector2((0.5f - point.x) * _imageMap.rectTransform.sizeDelta.x * _mapScale,
                             (0.5f - point.y) * _imageMap.rectTransform.sizeDelta.y * _mapScale);
+
+            if (_rectViewport != null) {
+                // A map smaller than the viewport gets a zero limit and stays centred.
+                Vector2 excess = _imageMap.rectTransform.sizeDelta * _mapScale - _rectViewport.rect.size;
+                Vector2 limit  = Vector2.Max(Vector2.zero, excess * 0.5f);
+                position.x = Mathf.Clamp(position.x, -limit.x, limit.x);
+                position.y = Mathf.Clamp(position.y, -limit.y, limit.y);
+            }
+
+            _imageMap.rectTransform.anchoredPosition = position;
         }
 
         /// <summary>
